The match data tests leave the less ordinary situations unchecked. The game-end direction is tried with one score per outcome, so nothing shows that the camera follows the margin rather than the particular runs, and a scoreless tie is never tried. The hand-over to the AI reads a single play, whichever comes first, so the bottom half inning, the home side's players and the change of sides go unproven. Cover these cases: a regression there would otherwise pass unnoticed. Every existing check must stay, and a failure should say which half inning was missing.

Both tests state a rule wider than what they exercise. The game-end test says the batting side being ahead, tied or behind gets its own camera according to score trend and margin, and then plays exactly one score for each: 3:1, 2:2 and 0:4. The hand-over test says the play-by-play names each play's half inning, player and play, and then stops at the first play it finds. In each case the missing part is the edge of the rule, not its centre.

For the score situations, the gap is that margin and runs are never separated. If the direction were chosen by looking at the batting side's own runs, 3, 2 and 0 would still be three distinct inputs and the three assertions could still hold. I want scores with the same margin but different runs. 12:10 has the same two-run lead as 3:1, 5:9 the same four-run deficit as 0:4, and 0:0 is the tie where nobody has scored, which is the one most likely to be confused with an empty or unset score.

The order of these additions matters. `Ending` answers the camera type after the direction has played, so repeating a situation straight after itself would prove little: a camera simply left over from the previous call would satisfy it. After 0:4 the camera is `GameEnd`, so I play 0:0 next and expect `GameEnd_Draw_R`, then 12:10 for `GameEnd_Win_Normal`, then 5:9 for `GameEnd` again. Each expected value differs from the one before it. I stay with margins the test already uses, because other margins may well have rows of their own in the situation table, and guessing their cameras would pin down something I have not checked.

In the hand-over test the cause is the wait condition. It returns true as soon as the situation screen exists and `gameSituation.count` is not zero, and takes the last entry whatever half it belongs to. The expected line already has a branch for each half, choosing `awayTeam` with text 910020 or `homeTeam` with text 910021, but only one of them can run, since the wait succeeds once. As the away side bats first, that is in practice the top half, and the home branch is dead weight.

I turn that wait into a local function that takes the wanted half and a time allowance, and call it twice. Take a last entry in the top of inning 1: the present lines build the expected text from the away side and finish, and the same entry satisfies the new top-half call with the same text. Take a last entry in the bottom of inning 1: the present lines would accept it only if it happened to come first, while the new bottom-half call passes over all top-half entries until such a play arrives, then looks the player up in `homeTeam`. A theory with one case per half is the obvious alternative, but each case would have to start a whole match and hand it over again, and the bottom case would still have to sit through the top half.

I select the half with a bool compared against `InningType.Top`, which is the only member these lines rely on. The function also hands back the words for its half. The expected text comes from the same string lookup that the screen probably uses, so if both numbers resolved to the same text the comparison would agree with itself and say nothing. Requiring the two halves' words to differ closes that hole.

The change of sides is also the natural moment for the hand-played panels to come back, because the person's team swaps between batting and fielding. At present their absence is checked once, directly after the hand-over. I make that check callable and repeat it once a bottom-half play has been read, together with the module still being `SingleAI`. That pins the claim that the rest of the match belongs to the AI, and not merely the next few moments.

The first wait keeps its 60 seconds. The second gets 300, since a whole half inning of at least three outs has to go by; the wait ends as soon as the play appears, so the larger figure mostly costs time on failure. I am assuming the simulation runs through the change of sides without a tap from the person, which still has to be checked in a run. The failure message names the half, so a stall there can be told apart from a play-by-play that never starts.

Near the start of the hand-over test I also assert that the away side is batting, because asking for the top half first and the bottom second rests on it. That belongs in this test and not in `HandPlayedMatch`, which the awaken staff and match popup tests also start from; they should get exactly the match they get today. The two summaries need to follow, so that they describe the margin rule and both half innings.

@@ -26,7 +26,7 @@
 
 	/// <summary>Rule: a direction plays the row whose AI situation holds: at the game's end the
 	/// batting side ahead, tied or behind (AISituationTBL's score trend and margin) gets its own
-	/// camera.</summary>
+	/// camera, whatever runs the two sides scored to reach that margin.</summary>
 	[Fact]
 	public void GameEndDirectionFollowsTheBattingSidesScoreSituation()
 	{
@@ -43,6 +43,11 @@
 		Assert.Equal(CameraType.GameEnd_Win_Normal, Ending(3, 1));
 		Assert.Equal(CameraType.GameEnd_Draw_R, Ending(2, 2));
 		Assert.Equal(CameraType.GameEnd, Ending(0, 4));
+		// the same margins at other scores, each after a different camera so that none is left over:
+		// a tie without a run, a two-run lead and a four-run deficit
+		Assert.Equal(CameraType.GameEnd_Draw_R, Ending(0, 0));
+		Assert.Equal(CameraType.GameEnd_Win_Normal, Ending(12, 10));
+		Assert.Equal(CameraType.GameEnd, Ending(5, 9));
 		Assert.True(Person.Thrown() == "", "the screen threw: " + Person.Thrown());
 		Lobby.Enter();
 	}
@@ -50,12 +55,15 @@
 	/// <summary>Job: in a match played by hand the person's menu holds the simulation button, and
 	/// a tap on it hands the rest of the match to the AI (SingleAI) with the simulation screen in place
 	/// of the hand-played panels, whose
-	/// play-by-play names each play's half inning, player and play in words.</summary>
+	/// play-by-play names each play's half inning, player and play in words, in the top half and,
+	/// after the sides change, in the bottom half.</summary>
 	[Fact]
 	public void HandPlayedMatchIsHandedToTheAIFromTheMenu()
 	{
 		GameManager game = HandPlayedMatch();
 		Assert.Equal(PlayModuleType.Single, game.curModuleType);
+		// the away side bats first: both halves of the inning are still to come
+		Assert.True(game.attackTeam == game.awayTeam, "the home side bats at the first pitch");
 		// a pitcher's bad release: the error banner marks him by name
 		Player pitcher = game.defenseTeam.pitcher;
 		Host.Post(() => game.gameInterface.OnShowExclamationError(pitcher, true));
@@ -65,22 +73,36 @@
 		Assert.True(Person.WaitFor(() => game.curModuleType == PlayModuleType.SingleAI && Person.Screen<MatchSimulPlayUI>() != null, 10),
 			"not handed to the AI: " + game.curModuleType + " " + Person.Shown());
 		// the hand-played module's panels are closed
-		Assert.True(Person.Screen<MatchActionPlayUI>() == null && Person.Screen<MatchBatterUI>() == null && Person.Screen<MatchRunnerUI>() == null
+		void PanelsClosed() => Assert.True(Person.Screen<MatchActionPlayUI>() == null && Person.Screen<MatchBatterUI>() == null && Person.Screen<MatchRunnerUI>() == null
 			&& Person.Screen<MatchPitcherUI>() == null && Person.Screen<MatchDefenderUI>() == null, "the hand-played panels stay: " + Person.Shown());
-		// the simulation's play-by-play reads the last play in words, with its half inning and player
-		string line = null, expected = null;
-		Assert.True(Person.WaitFor(() =>
+		PanelsClosed();
+		// the simulation's play-by-play reads the last play in words, with its half inning and player:
+		// an away player in the top half, a home player in the bottom; answers the half's own words
+		string ReadLastPlay(bool top, int seconds)
 		{
-			MatchSimulSituationUI situation = Person.Screen<MatchSimulSituationUI>();
-			if (situation == null || game.gameSituation.count == 0) return false;
-			GameSituationInfo p = game.gameSituation[game.gameSituation.count - 1];
-			Player player = (p.inningType == InningType.Top ? game.awayTeam : game.homeTeam).FindPlayer(p.playerID);
-			expected = Manage.Utility.GetStringFormat(911043, p.inning, Manage.Utility.GetString(p.inningType == InningType.Top ? 910020 : 910021))
-				+ " " + player.playerBase.name + " " + Unit.Utility.GetResultFromSituationType(p.situation, p.extraValue);
-			line = Person.Labels<MatchSimulSituationUI>();
-			return true;
-		}, 60), "no play shown: " + Person.Shown());
-		Assert.Equal("label_Situation: " + expected, line);
+			string line = null, expected = null, half = null;
+			Assert.True(Person.WaitFor(() =>
+			{
+				MatchSimulSituationUI situation = Person.Screen<MatchSimulSituationUI>();
+				if (situation == null || game.gameSituation.count == 0) return false;
+				GameSituationInfo p = game.gameSituation[game.gameSituation.count - 1];
+				if ((p.inningType == InningType.Top) != top) return false;
+				Player player = (top ? game.awayTeam : game.homeTeam).FindPlayer(p.playerID);
+				half = Manage.Utility.GetString(top ? 910020 : 910021);
+				expected = Manage.Utility.GetStringFormat(911043, p.inning, half)
+					+ " " + player.playerBase.name + " " + Unit.Utility.GetResultFromSituationType(p.situation, p.extraValue);
+				line = Person.Labels<MatchSimulSituationUI>();
+				return true;
+			}, seconds), "no play shown in the " + (top ? "top" : "bottom") + " half: " + Person.Shown());
+			Assert.Equal("label_Situation: " + expected, line);
+			return half;
+		}
+		string topWords = ReadLastPlay(true, 60);
+		string bottomWords = ReadLastPlay(false, 300); // a whole half inning goes by first
+		Assert.NotEqual(topWords, bottomWords);
+		// the change of sides leaves the match with the AI
+		Assert.Equal(PlayModuleType.SingleAI, game.curModuleType);
+		PanelsClosed();
 		Assert.True(Person.Thrown() == "", "the screen threw: " + Person.Thrown());
 		Lobby.Enter();
 	}
